The language service lookup only knows a fixed list of extensions: .cs, .cpp, .vb, .js, .xml and .xaml. An editor whose language service belongs to none of them gets no parser, even when an available one would suit it, and code elsewhere cannot extend the list. Let the host call a static `VsLanguageObtainService.RegisterExtension(extension, parserType)` to map another extension, or give a known one a different parser, at any time while the program runs. Later lookups must honour the registration. Without registrations results stay as they are, and existing extensions keep precedence over new ones.

The parser for a unit is chosen by taking the language service GUID of its editor and walking `extensionsToParser`, asking for the GUID behind each key until one equals the editor's. The table is a private static readonly dictionary with six entries, so the set of languages is settled when the class is written. Nothing outside the class can say that some other extension should be handled by, for instance, the JavaScript parser. That is the need here: the search itself is fine, but its input is closed.

The simplest answer is to add more literals to the table. I decide against it, because which extra extensions make sense depends on which language services are installed and on what the host wants, and each new wish would mean touching this class again. A registration method leaves the six defaults alone and opens the same table. I make it static because the table and `parsersCache` are both static: a registration on one instance that silently affected all others would mislead. The program adds this class to its service provider under `ILanguageObtainService`, and that registration needs no change. The new method is reached through the class name, and the interface stays as it is.

The order of the table matters, since the first matching GUID decides. A dictionary makes no promise about enumeration order, which is tolerable for a constant table but a poor basis for one that grows. I therefore turn the table into an array of key and value pairs, with the defaults in their present sequence. A new extension goes to the end and a known one keeps its position. If a new extension shares its language service with a default one, the default is still found first, so adding an extension can only help editors that match nothing today. To change the parser for a service that a default already covers, the caller registers that default extension again.

Making the table mutable brings a threading question. The search asks for GUIDs outside `parsersCacheSync`, and I want to keep it so, because those calls probably go into the shell and should not run under a lock. Changing a collection in place while another thread enumerates it would be wrong, though. So registration never modifies the current array: it builds a changed copy and assigns it under the lock. A lookup takes its reference to the array in the same locked block where it checks the cache, and then walks that one array to the end, whatever happens meanwhile.

The cache needs care in two ways. First, once `.js` has been matched, its GUID is stored with the JavaScript parser, and a later registration of `.js` with another parser would never be noticed. Clearing `parsersCache` on registration solves that. Second, a search that began before the registration may finish after it and put the outdated answer back into the freshly cleared cache, where it would stay. For that reason a result is stored only if the array it came from is still the current one. Such a late search still returns its older answer once, which is acceptable for a call that overlapped the registration, and the next call searches the new table.

Take an editor whose GUID equals the one behind `.ts` and none of the six default ones. Under the present lines the loop compares six GUIDs, finds no match and never reaches the cache. After `RegisterExtension(".ts", CodeParserEnum.JavaScript)` the array has seven entries, the seventh matches, and the call gives `CodeParserEnum.JavaScript`. If `.ts` and `.js` turn out to share a service, the answer is JavaScript both before and after.

As a second example, `RegisterExtension(".JS", CodeParserEnum.None)` finds the existing `.js` entry, because the comparison ignores case. It keeps the stored spelling and replaces only the value, so the array still has six entries and a JavaScript editor gets `None`. An extension that is null, empty or lacks its leading dot, such as `ts`, raises an `ArgumentException`. All the present keys carry the dot, and a key without one would probably just never match, which is harder to notice than an exception.

Some limits are worth stating on the method itself. An extension that is served by the plain text service still gets `None`, because that service says nothing about the language. What `GetLanguageServiceGuidByExtension` returns for an extension with no registered service still has to be checked. If it is some common value, an editor with that same value could match, but that question exists for the default keys as well.

Tests should pin down that the defaults give the same parsers when nothing is registered, that a new extension takes effect for an editor that got `None` before, and that registering a known extension again overrides a result already cached. A further case should register a new extension sharing a service with a default one and expect the default's parser. Since the table is static, each test has to restore any default it overrides, and added extensions remain for the life of the process.

@@ -1,8 +1,9 @@
 /*
  * Picks a code parser for a compare unit from the language service behind its editor. The editor's
- * language service GUID is compared with the GUIDs registered for a fixed set of extensions, and
- * the first match decides the parser. That result is cached per GUID in a static dictionary shared
- * by all instances under one lock.
+ * language service GUID is compared with the GUIDs registered for a list of extensions, and the
+ * first match decides the parser. The list starts with built-in extensions and can be extended
+ * through RegisterExtension. Results are cached per GUID in a static dictionary. The list and the
+ * cache are shared by all instances under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 			compareControl = serviceProvider.Resolve<Devart.FileCompare.FileCompareControl>();
 		}
 		
+		/// <summary>
+		/// Assigns a parser to editors that use the language service of the given extension.
+		/// A known extension keeps its place in the search order, a new one is searched last.
+		/// Extensions served by the plain text language service still get None.
+		/// </summary>
+		public static void RegisterExtension(string extension, CodeParserEnum parserType)
+		{
+			if (string.IsNullOrEmpty(extension) || extension[0] != '.')
+			{
+				throw new ArgumentException("The extension must start with a dot.", "extension");
+			}
+
+			lock (parsersCacheSync)
+			{
+				// Running searches keep the old array, so a changed copy takes its place.
+				var mappings = new List<KeyValuePair<string, CodeParserEnum>>(extensionsToParser);
+				int index = mappings.FindIndex(pair => string.Equals(pair.Key, extension, StringComparison.OrdinalIgnoreCase));
+				if (index >= 0)
+					mappings[index] = new KeyValuePair<string, CodeParserEnum>(mappings[index].Key, parserType);
+				else
+					mappings.Add(new KeyValuePair<string, CodeParserEnum>(extension, parserType));
+				extensionsToParser = mappings.ToArray();
+				parsersCache.Clear();
+			}
+		}
+
 		public CodeParserEnum GetLanguageParserType(Devart.FileCompare.FileCompareUnit unit)
 		{
 		    if (unit == null)
@@ -34,13 +61,15 @@
 			{
 				var guid = VsLanguageServiceUtils.GetLanguageServiceGuidByEditor(editorAdapter);
 
+				KeyValuePair<string, CodeParserEnum>[] mappings;
                 lock (parsersCacheSync)
 				{
 					if (parsersCache.TryGetValue(guid, out CodeParserEnum parserEnum))
 						return parserEnum;
+					mappings = extensionsToParser;
 				}
 				
-				foreach (var pair in extensionsToParser)
+				foreach (var pair in mappings)
 				{
 					var curGuid = VsLanguageServiceUtils.GetLanguageServiceGuidByExtension(pair.Key);
 					if (curGuid == guid)
@@ -53,8 +82,9 @@
 						lock (parsersCacheSync)
 						{
 							// Another thread may have cached the GUID between the two locks, so
-							// the add is guarded.
-							if (!parsersCache.ContainsKey(guid))
+							// the add is guarded. A result found in an array that a registration
+							// has replaced meanwhile is not cached.
+							if (mappings == extensionsToParser && !parsersCache.ContainsKey(guid))
 							{
 								parsersCache.Add(guid, parserType);
 							}
@@ -66,14 +96,16 @@
 			return CodeParserEnum.None;
 		}
 
-		private static readonly Dictionary<string, CodeParserEnum> extensionsToParser = new Dictionary<string, CodeParserEnum>
+		// Searched in order. The field is guarded by parsersCacheSync, and an array is never modified
+		// once it is assigned here.
+		private static KeyValuePair<string, CodeParserEnum>[] extensionsToParser =
 		{
-			{ ".cs", CodeParserEnum.CSharp },
-			{ ".cpp", CodeParserEnum.Cpp },
-			{ ".vb", CodeParserEnum.VisualBasic },
-			{ ".js", CodeParserEnum.JavaScript },
-			{ ".xml", CodeParserEnum.Xml },
-			{ ".xaml", CodeParserEnum.Xml }
+			new KeyValuePair<string, CodeParserEnum>(".cs", CodeParserEnum.CSharp),
+			new KeyValuePair<string, CodeParserEnum>(".cpp", CodeParserEnum.Cpp),
+			new KeyValuePair<string, CodeParserEnum>(".vb", CodeParserEnum.VisualBasic),
+			new KeyValuePair<string, CodeParserEnum>(".js", CodeParserEnum.JavaScript),
+			new KeyValuePair<string, CodeParserEnum>(".xml", CodeParserEnum.Xml),
+			new KeyValuePair<string, CodeParserEnum>(".xaml", CodeParserEnum.Xml)
 		};
 
 		private static readonly Dictionary<Guid, CodeParserEnum> parsersCache = new Dictionary<Guid, CodeParserEnum>();
